The calls into the native layer in PointMatrix_DG are hard to read and easy to get wrong. Every one spells out the same interface name as its own string literal, so a slip in a single copy would compile cleanly and probably only show up at run time. Several calls are also broken in the middle of a member access or buried inside another call's argument list. We want the interface name stated in one place and each native call readable at a glance. Signatures, results, exceptions and the strings sent to the native side must stay exactly as they are.

This class is a thin wrapper: nearly every member hands the native handle, an interface name and a method name to a DgPi function, then passes arguments in or turns a pointer into a managed value. The useful information in each member is which native method it calls and with what. At present that is the hardest part to pick out, because the same literal, "IPointMatrix_DG", leads all eight native calls and the line breaks fall in unhelpful places.

The repeated literal is the more serious of the two. The compiler treats each copy as an unrelated string, so a typo in the one used by GetColumns would build without complaint while GetRows kept working. The failure would probably appear as a failed lookup on the native side, far from its cause. One private constant, NativeInterface, removes that risk: a misspelled constant name does not compile, and the value itself has only one place where it can be wrong.

I considered nameof(IPointMatrix_DG), since the class implements an interface with exactly that name and the expression yields the same string today. I prefer a literal inside the constant. The string looks like part of an agreement with native code, while nameof follows the managed type. If someone renamed the C# interface with a refactoring tool, nameof would quietly send a different name across the boundary. The constant's comment says this, so that a later tidy-up does not swap it in by accident.

The second awkwardness is the layout of the two reads. The Size getter and GetPoint both open the deserialiser call, end the line on "DgPi.", and continue the member access on the next line, so the native call sits in the middle of another call's arguments. To find what the trailing 2 and freeMemory: true belong to, a reader has to count brackets. Holding the pointer in a local first makes the order plain: ask the native side, then deserialise and free. I declare it with var, which the getter already uses for iSize, so I restate no assumption about the exact return type of the DgPi functions.

A concrete case for the reads is GetPoint(2, 3). Under the present lines it evaluates DgPi_Ptr_Int2_109 with "IPointMatrix_DG", the handle, "GetPoint", 2 and 3, and gives the pointer to DeSerialisePointDg with freeMemory: true. Under the new lines the same function receives the same five values, and the pointer reaches the same deserialiser with the same flag, only by way of ptr. Likewise, assigning a Size of 3 and 4 sends "SetSize", 3 and 4 both before and after, in that order, so the resizing comment above that call stays true.

The SetPoint overload that takes a PointDg gets the same treatment, with the serialised buffer held in a local before the native call. Its comment says that the buffer is not freed after the call, and that remains the case. It is tempting to release it now that it has a name, but that would alter memory ownership, and whether the native side or the serialiser keeps hold of that buffer has to be checked separately. The only shift is that serialisation now happens just before the native call's other arguments are read, which has no effect on the values passed.

The coordinate overload of SetPoint, GetRows and GetColumns each contain nothing but one native call, so I give them expression bodies. Copy already uses nameof, which belongs to the same language version as expression-bodied methods, so this should ask nothing new of the compiler. I leave the Size accessors as blocks, because expression-bodied set accessors need a later language version and the getter has two steps anyway. The native name "SetPoint1" differs from the managed name SetPoint, and it has to stay that way, since it distinguishes the coordinate form from the one taking a pointer.

Copy needs some care. It converts its argument with as and immediately calls Handle(), so a non-null argument of some other implementation ends in a NullReferenceException. A direct cast would read better and fail with InvalidCastException, but that is a different exception for the caller, and this work is meant to be invisible from outside. I therefore keep the as expression and only drop the redundant pair of parentheses around it. I also keep the int casts in GetRows and GetColumns: they may well be unnecessary, but that depends on the declared return type of DgPi_Int_Voi1_31, which I would have to check first.

Nothing outside the class has to follow. The B-spline and Bezier surface wrappers build this type from a native pointer and call Handle() on it, and neither the constructor nor any public signature moves. The constant is private, so it adds nothing to what other code can reach.

A test worth having would pin the round trip through the native library: set a size of 3 by 4, expect GetRows to give 3 and GetColumns to give 4, write a point through each SetPoint overload and read both back, then copy into a second matrix and compare. That passes through every native call except GetSize, so a wrong interface name, a wrong method name or a swapped row and column in any of those seven would show up. A matrix with unequal dimensions matters here, because a square one would hide a swap.

@@ -9,6 +9,12 @@
     /// </summary>
     internal class PointMatrix_DG : UnkPi, IPointMatrix_DG
     {
+        /// <summary>
+        /// The interface name passed with every native call of this class. It is kept as a literal,
+        /// not taken from the C# type, so that renaming the managed interface cannot change it.
+        /// </summary>
+        private const string NativeInterface = "IPointMatrix_DG";
+
         /// <summary>
         /// Constructor for internal use.
         /// </summary>
@@ -29,9 +35,8 @@
             {
                 // The native size arrives as two ints, rows then columns, and the buffer is freed
                 // after reading.
-                var iSize = SerialiserDouble.DeSerialiseIntPtr<int>(DgPi.
-                  DgPi_Ptr_Voi1_0("IPointMatrix_DG", m_iNative,
-                    "GetSize"), 2, freeMemory: true);
+                var ptr = DgPi.DgPi_Ptr_Voi1_0(NativeInterface, m_iNative, "GetSize");
+                var iSize = SerialiserDouble.DeSerialiseIntPtr<int>(ptr, 2, freeMemory: true);
 
                 return new PairIntDg(iSize[0], iSize[1]);
             }
@@ -40,16 +45,17 @@
             {
                 // Resizing allocates room for rows times columns points, all starting at zero; for
                 // example 3 by 4 gives 12 points.
-                DgPi.DgPi_Voi_Int2_33("IPointMatrix_DG", m_iNative,
-                  "SetSize", value.first, value.second);
+                DgPi.DgPi_Voi_Int2_33(NativeInterface, m_iNative, "SetSize",
+                  value.first, value.second);
             }
         }
 
         public PointDg GetPoint(int row, int column)
         {
-            return SerialiserDouble.DeSerialisePointDg(DgPi.
-              DgPi_Ptr_Int2_109("IPointMatrix_DG", m_iNative, "GetPoint",
-                row, column), freeMemory: true);
+            var ptr = DgPi.DgPi_Ptr_Int2_109(NativeInterface, m_iNative, "GetPoint",
+              row, column);
+
+            return SerialiserDouble.DeSerialisePointDg(ptr, freeMemory: true);
         }
 
         public void GetPoint(int row, int column, out double x, out double y, out double z)
@@ -61,15 +67,14 @@
         public void SetPoint(int row, int column, PointDg pt)
         {
             // The serialised point buffer is not freed here after the native call.
-            DgPi.DgPi_Voi_Int2Ptr1_55("IPointMatrix_DG", m_iNative, "SetPoint",
-              row, column, SerialiserDouble.Serialise(pt));
+            var ptr = SerialiserDouble.Serialise(pt);
+            DgPi.DgPi_Voi_Int2Ptr1_55(NativeInterface, m_iNative, "SetPoint",
+              row, column, ptr);
         }
 
-        public void SetPoint(int row, int column, double x, double y, double z)
-        {
-            DgPi.DgPi_Voi_Int2Dbl3_115("IPointMatrix_DG", m_iNative,
-              "SetPoint1", row, column, x, y, z);
-        }
+        public void SetPoint(int row, int column, double x, double y, double z) =>
+          DgPi.DgPi_Voi_Int2Dbl3_115(NativeInterface, m_iNative, "SetPoint1",
+            row, column, x, y, z);
 
         public void Copy(IPointMatrix_DG iArray)
         {
@@ -78,20 +83,14 @@
                 throw new ArgumentNullException(nameof(iArray));
             }
 
-            DgPi.DgPi_Voi_Ptr1_32("IPointMatrix_DG", m_iNative,
-              "Copy", ((iArray as PointMatrix_DG).Handle()));
+            DgPi.DgPi_Voi_Ptr1_32(NativeInterface, m_iNative, "Copy",
+              (iArray as PointMatrix_DG).Handle());
         }
 
-        public int GetRows()
-        {
-            return (int)DgPi.DgPi_Int_Voi1_31("IPointMatrix_DG", m_iNative,
-              "GetRows");
-        }
+        public int GetRows() =>
+          (int)DgPi.DgPi_Int_Voi1_31(NativeInterface, m_iNative, "GetRows");
 
-        public int GetColumns()
-        {
-            return (int)DgPi.DgPi_Int_Voi1_31("IPointMatrix_DG", m_iNative,
-              "GetColumns");
-        }
+        public int GetColumns() =>
+          (int)DgPi.DgPi_Int_Voi1_31(NativeInterface, m_iNative, "GetColumns");
     }
 }
